Each row carries FechaTopeIns, but the class leaves every caller to work out what that date means for enrolment. A direct comparison with the current moment treats a midnight date as already past during its own last day, and it silently gives false when no date is set. Callers need one consistent answer to three questions: is a row still open on a given day, how many days are left, and which rows of a list are still open. The last day must count in full, a missing date must mean no limit, and the existing properties must keep behaving as they do.

The class is a plain carrier for one record. The header says it holds twelve values in read-write properties, each backed by its own field, with no checks or conversions. FechaTopeIns follows that rule: the getter hands back the nullable DateTime and the setter stores whatever arrives. That is right for loading data, but the date is the one value here that is only useful once it is compared with another date, and the class offers no help with that.

The field comment already warns about half of the difficulty. A lifted comparison such as FechaTopeIns < someDate is false while the value is null. A caller who writes that test for "too late" happens to get a sensible result for a missing date, but one who writes FechaTopeIns >= someDate for "still in time" gets false as well and shuts the row out. Two tests that look like opposites disagree about the same row.

The other half is the time of day. I read the value as a closing day, and it is probably stored as a bare date, which in a DateTime means midnight at the start of that day. Take a FechaTopeIns of 15 March 2024 00:00 and a moment of 15 March 2024 10:30. FechaTopeIns < moment is true, so a direct comparison declares the row closed for practically the whole of its final day. That is easy to miss, because on every other day the answer comes out right.

So the comparison should be made once, next to the date, and by calendar day. The base is DiasParaTopeIns, which takes the day being asked about, cuts both values down to their Date and returns the difference in whole days. For the example above it gives 0. Asked on 16 March at 08:00 it gives -1, and asked on 14 March at 18:00 it gives 1. Subtracting the raw values in that last case would leave six hours, whose Days part is 0, and so would confuse the day before with the last day.

When no date is set, the count is null rather than a large number or zero. A sentinel would end up on a screen or in a sum sooner or later, whereas int? makes the caller deal with the missing case and matches how FechaTopeIns itself expresses it. InscripcionAbierta then turns the count into a yes or no: open when there is no count, or when the count is zero or more. Treating null as open agrees with what the "too late" comparison yields today. A caller with a stricter rule can still test the count for null.

Both take the date as an argument instead of reading DateTime.Now. The clock of the machine running this code may not be the one that governs enrolment, and a caller may want to ask about tomorrow. It also keeps the answers repeatable, since the same row and the same argument always give the same result, and every row in a list is judged against one moment even if the work straddles midnight.

I make these methods rather than read-only properties on purpose. A class of this shape is probably bound to grids or filled by something that walks its properties, and a new public property could surface as an extra column or field where nobody asked for one. Methods stay out of that, and they are the natural form anyway, because the answer depends on an argument.

Normalising the date in the setter, for instance by pushing it to the end of the day, would also repair the comparison. But the header promises that whatever is assigned is returned unchanged, and code that writes the value back or displays it may rely on that. Leaving the stored value alone and interpreting it only when asked keeps the promise. It also means the methods hold no state of their own, so assigning a new FechaTopeIns is reflected in the next call.

Rows of this kind probably arrive as a list, and the usual need is to keep those still open. FiltrarAbiertas does that with one loop over any IEnumerable of the class. It returns a new List in the incoming order, holding the same objects rather than copies, and does not touch the input. With three rows dated 14 March, 15 March and null, asked on 15 March at 10:30, it keeps the second and third. A direct FechaTopeIns >= moment test would keep none of them.

The filter looks at the date and nothing else. NombreEstado and EstadoMateriaID may also bear on whether a row can be taken, but nothing here says which of their values mean what, so guessing would be worse than leaving that to the caller. I state this in the comment, because someone could otherwise assume that the filter settles every condition.

A few comments have to move with this. The header describes a pure carrier, and although its sentences about the accessors stay true, it should now mention methods that derive answers from the date. The field comment should say how the new reading treats null and the time of day, since it already discusses the lifted comparison. FechaTopeIns itself deserves a short description saying that the time of day is kept but does not count. The list type also needs System.Collections.Generic beside the existing import.

Tests should pin down the boundaries: the day before, the last day at midnight and late in the evening, and the day after. They should cover a stored value that carries a time, such as 23:59, to show that only its date matters, and a null value, which gives a null count and an open row. For the filter, order, identity of the objects, an empty input and an unchanged source list are worth checking. One last check is that FechaTopeIns still returns exactly what was assigned after the methods have been called.

@@ -2,8 +2,11 @@
  * Carries twelve values for one record in public read-write properties. Each property reads and
  * writes its own private field with no checks or conversions, so whatever a caller assigns is
  * returned unchanged. No accessor reads another field, so the properties can be set in any order.
+ * The methods work out from FechaTopeIns whether a row is still open on a given day. They read
+ * the date on every call and store nothing, so they follow any later assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -20,7 +23,8 @@
 		private string seccionID;
 		/// <summary>
 		/// Nullable, so it stays null until set; a lifted comparison such as FechaTopeIns &lt;
-		/// someDate is false while it is null.
+		/// someDate is false while it is null. InscripcionAbierta takes null to mean no limit, and
+		/// counts the whole of the last day whatever the time of day in either value.
 		/// </summary>
 		private DateTime? fechaTopeIns;
 		private string nombreMateria;
@@ -109,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which the row is open, or null for no limit. The value is kept as assigned,
+		/// time of day included, but DiasParaTopeIns and InscripcionAbierta look only at its date.
+		/// </summary>
 		public DateTime? FechaTopeIns
 		{
 			get
@@ -121,6 +129,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole calendar days from fecha to FechaTopeIns: 0 on the last day, negative once that
+		/// day has passed, null when no date is set. The time of day is ignored on both sides.
+		/// </summary>
+		public int? DiasParaTopeIns(DateTime fecha)
+		{
+			if (!fechaTopeIns.HasValue)
+			{
+				return null;
+			}
+			return (fechaTopeIns.Value.Date - fecha.Date).Days;
+		}
+
+		/// <summary>
+		/// True up to and including the day of FechaTopeIns, and always true when no date is set.
+		/// A caller that must tell the two cases apart can test DiasParaTopeIns for null.
+		/// </summary>
+		public bool InscripcionAbierta(DateTime fecha)
+		{
+			int? dias = DiasParaTopeIns(fecha);
+			return !dias.HasValue || dias.Value >= 0;
+		}
+
 		public string NombreMateria
 		{
 			get
@@ -179,6 +210,25 @@
 			{
 				estadoMateriaID = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows for which InscripcionAbierta is true on fecha, in their incoming order.
+		/// Only the date decides: NombreEstado and EstadoMateriaID are not looked at. The input is
+		/// left as it is, and the new list holds the same objects, not copies.
+		/// </summary>
+		public static List<uspGetMateriasParaMatricular> FiltrarAbiertas(
+			IEnumerable<uspGetMateriasParaMatricular> materias, DateTime fecha)
+		{
+			List<uspGetMateriasParaMatricular> abiertas = new List<uspGetMateriasParaMatricular>();
+			foreach (uspGetMateriasParaMatricular materia in materias)
+			{
+				if (materia.InscripcionAbierta(fecha))
+				{
+					abiertas.Add(materia);
+				}
+			}
+			return abiertas;
 		}
 	}
 }
